When the view is grouped by more than one property, per-group totals only work for a single level. An outer group claims to be bottom level, reports the number of its subgroups as its item count, and hands the subgroups themselves to the aggregate functions, which are written for data items. Subgroups carry no totals.

Groups at every level should carry totals and item counts covering all data items beneath them, with outer groups reporting that they contain subgroups. Aggregate functions should receive only data items. Single-level grouping must behave exactly as it does today.

The summary on AggregatingListCollectionView promises that every group of the base view is wrapped so templates can bind to per-group totals. The constructor of AggregationCollectionGroup keeps that promise only when there is one level of grouping. It copies whatever is in group.Items straight into ProtectedItems, and IsBottomLevel returns true regardless of the source. With two group descriptions, the items of an outer group are themselves CollectionViewGroup objects, and nothing in the class notices the difference.

Three results go wrong from that one cause. The copied subgroups stay plain groups with no AggregateResults. ProtectedItemCount is set from ProtectedItems.Count, so an outer group counts subgroups rather than data items. And GetDecimalSum calls function(s) with a subgroup as s. The converter that shows totals casts its value to AggregationCollectionGroup, so a plain subgroup handed to it gives a null reference there instead of a group with totals.

Take an outer group North with subgroups Oslo, holding amounts 10 and 20, and Bergen, holding 5, plus one function that reads the amount through an "as" cast and returns null for anything else. Today the function sees two groups, returns null twice, and the sum is 0; the item count is 2 and IsBottomLevel is true. If the function uses a hard cast instead, constructing the group throws an InvalidCastException. What I want is 35 for North with a count of 3 and IsBottomLevel false, and below it 30 with a count of 2 for Oslo and 5 with a count of 1 for Bergen.

The natural place to fix this is the wrapper's constructor, because it already receives both the source group and the functions. If it wraps each subgroup with the same class while copying, the recursion follows the grouping to any depth, and the view needs no knowledge of levels. The constructor signature can stay as it is, and so can the type of AggregateResults, so existing callers compile and bind as before.

For the outer totals I see two options: flatten each group down to its data items and run the functions over them, or add up the totals the subgroups have already computed. Flattening would run every function on every item once per level. Adding up subtotals runs each function once for each place an item appears, and it guarantees that an outer total equals the sum of the totals displayed under it. So GetDecimalSum takes the slot index alongside the function and reads that slot from a wrapped subgroup, calling the function only for data items.

That index has to mean the same thing at every level. The functions arrive as an IEnumerable, which might be a lazy sequence, so I resolve it to an array before copying any items and pass that array down. Every subgroup then has exactly as many slots as its parent, in the same order. A null function still returns null before any summing, at each level, so the slot stays null all the way up rather than turning into 0. A null sequence leaves the array null, and each group ends up with an empty AggregateResults, as now.

I decide whether to wrap by looking at each item, not just at the level. A group that is not bottom level can probably hold data items directly next to subgroups, for instance when a grouping converter asks for an item to be used as it is. Such an item should go to the function and count as 1, while its neighbours contribute their subtotals. In a bottom-level group I leave every item untouched, which keeps the flat case away from the new path altogether. IsBottomLevel itself simply repeats what the source group says.

The item count could be copied from the source group's ItemCount, but I prefer to derive it from the wrapper's own items, as the current code does. The count and the total then always describe the same set: a wrapped subgroup contributes its ItemCount and anything else contributes 1. An item that a converter places in two subgroups is counted and summed in both, which matches what the user sees on screen.

For a flat group holding 10, null and 5, the present code gives a total of 15 and an item count of 3, because the nullable sum skips the null. The new code wraps nothing, calls the function on the same three items and gives the same 15 and 3, with IsBottomLevel still true because the source is bottom level. An empty flat group still sums to 0. The visible differences are confined to multi-level grouping: the outer group's flag, count and totals, and the type of its child groups. A list that groups on several properties will probably start drawing nested group headers, so its group styles are worth checking.

Tests should pin the North example at both levels, including counts and flags, and should use a hard-casting function so that any group leaking into it fails loudly. I would add a three-level case, a null function placed between two real ones to confirm slot alignment, and a lazily produced function sequence. The flat case with a null amount belongs there too, as the guard that single-level grouping has not moved.

@@ -8,8 +8,8 @@
 namespace WPF
 {
     /// <summary>
-    /// Wraps every group of the base view in an AggregationCollectionGroup, so group templates can
-    /// bind to per-group totals.
+    /// Wraps every group of the base view, at every grouping level, in an AggregationCollectionGroup,
+    /// so group templates can bind to per-group totals.
     /// </summary>
     public class AggregatingListCollectionView : ListCollectionView
     {
@@ -42,55 +42,92 @@
         public IEnumerable<Func<object, decimal?>> AggregateFunctions { get; private set; }
     }
 
+    /// <summary>
+    /// Copy of a source group that carries one total per aggregate function. Subgroups are wrapped
+    /// the same way, and the totals and item count of an outer group cover all data items below it.
+    /// </summary>
     public class AggregationCollectionGroup : CollectionViewGroup
     {
+        private readonly bool isBottomLevel;
+
         public AggregationCollectionGroup(CollectionViewGroup group, IEnumerable<Func<object, decimal?>> aggregateFunctions)
             : base(group.Name)
         {
+            isBottomLevel = group.IsBottomLevel;
+
+            //resolve the functions before wrapping, so that subgroups get the same functions in the same order.
+            var functions = aggregateFunctions as Func<object, decimal?>[] ?? (aggregateFunctions != null ? aggregateFunctions.ToArray() : null);
+
             // The group keeps its own copy of the source group's items.
             ProtectedItems.Clear();
 
-            //add all items from the source group.
+            //add all items from the source group, subgroups are wrapped so that they have totals too.
             foreach (var cItem in group.Items)
-                ProtectedItems.Add(cItem);
+                ProtectedItems.Add(WrapSubgroup(cItem, functions));
 
             //Very important line. Base class won't report this as we're adding to ProtectedItems, so we need to do sync
             //otherwise group.ItemCount (used by the view) will be 0.
-            ProtectedItemCount = ProtectedItems.Count;
+            ProtectedItemCount = CountDataItems();
 
-            //loop through the aggregate functions and execute them against each item and summarise them into collection (one for each function)
+            //loop through the aggregate functions and summarise each of them into collection (one for each function)
             AggregateResults = new List<decimal?>();
-            var functions = aggregateFunctions as Func<object, decimal?>[] ?? (aggregateFunctions != null ? aggregateFunctions.ToArray() : null);
-            if (aggregateFunctions != null && functions.Any())
+            if (functions != null)
             {
-                foreach (var function in functions)
-                    AggregateResults.Add(GetDecimalSum(function));
+                for (var i = 0; i < functions.Length; i++)
+                    AggregateResults.Add(GetDecimalSum(functions[i], i));
             }
         }
 
         public List<decimal?> AggregateResults { get; private set; }
 
         /// <summary>
-        /// The items are data items, not subgroups.
+        /// Same as the source group: true if the items are data items, false if there are subgroups.
         /// </summary>
         public override bool IsBottomLevel
         {
             get
             {
-                return true;
+                return isBottomLevel;
             }
         }
 
         /// <summary>
         /// A null function yields a null slot, so AggregateResults stays index-aligned with the
         /// functions. Sum over decimal? skips nulls and gives 0 for an empty group.
+        /// Subgroups add the total they already have at the same index; the function only sees data items.
         /// </summary>
-        private decimal? GetDecimalSum(Func<object, decimal?> function)
+        private decimal? GetDecimalSum(Func<object, decimal?> function, int index)
         {
             if (function == null)
                 return null;
             
-            return Items.Sum(s => function(s));
+            return Items.Sum(s =>
+            {
+                var subgroup = s as AggregationCollectionGroup;
+                return subgroup != null ? subgroup.AggregateResults[index] : function(s);
+            });
+        }
+
+        /// <summary>
+        /// Data items are returned as they are. A group above the bottom level may hold both
+        /// subgroups and data items, so each item is checked.
+        /// </summary>
+        private object WrapSubgroup(object item, Func<object, decimal?>[] functions)
+        {
+            var subgroup = isBottomLevel ? null : item as CollectionViewGroup;
+            return subgroup != null ? new AggregationCollectionGroup(subgroup, functions) : item;
+        }
+
+        /// <summary>
+        /// Counts the data items on all levels below this group.
+        /// </summary>
+        private int CountDataItems()
+        {
+            return Items.Sum(s =>
+            {
+                var subgroup = s as AggregationCollectionGroup;
+                return subgroup != null ? subgroup.ItemCount : 1;
+            });
         }
     }
 }
